Some optional values in these messages cannot be put back to unset once they have been assigned. For applicationId, destinationApplicationId and disableStandardCacheFrameworks, callers can ask whether a value is present but cannot say that it should not be. Assigning 0 or false does not help, because that counts as an explicit value. Callers should be able to mark these three as present or absent through their existing Specified properties, as disableCacheMonitoringSpecified already allows. Absent and explicitly default mean different things here, so a caller that withdraws a value needs a way to express it. Tags, formats and existing reads must stay as they are.

The header comment sets out the contract: each optional scalar sits in a nullable backing field, so "never set" differs from a value equal to the default, and the matching Specified property reports which of the two holds. For three members only half of that is usable from outside. applicationIdSpecified, destinationApplicationIdSpecified and disableStandardCacheFrameworksSpecified each declare a getter that compares the backing field with null, and nothing else. The state can be read but not chosen.

The cause is that the value property cannot carry absence. The applicationId setter stores whatever it receives into _applicationId, and what it receives is a plain long, so null never gets there. The other two have a way to null their field, but it is a private Reset method, which ordinary callers cannot reach. applicationId has not even that; its own comment says there is no ShouldSerialize or Reset pair for tag 4.

Take an instance where applicationId is 42. Today applicationIdSpecified is true, and the nearest a caller gets to withdrawing the value is to assign 0. That leaves _applicationId at 0, which is not null, so applicationIdSpecified is still true and the message claims an explicit zero. Writing applicationIdSpecified = false does not compile. With a setter in place that same assignment turns _applicationId into null, applicationId reads as 0 because that is the default for an unset field, and applicationIdSpecified is false.

The flag on the cache configuration has the same problem with a narrower range of values. If disableStandardCacheFrameworks is true and a caller assigns false, the result is an explicit false, with presence still reported as true. Once disableStandardCacheFrameworksSpecified accepts false, the backing field becomes null and presence goes away. In the other direction, assigning true to the Specified property of an unset flag stores false, so the flag then counts as set to its default.

I want the setter on the existing Specified properties rather than a public clear method or nullable value properties. The comment on the cache flag already names disableCacheMonitoringSpecified as the member that has a setter, so this is the convention a reader of these classes expects. Making the value properties nullable would change their types for every caller and probably how the serializer sees them. A separate clear method would give two styles for the same job and would not cover marking a field as present.

The setter should act only when the requested state differs from the current one. The condition value == (field == null) expresses that: true on an unset field and false on a set field both pass, while the two matching cases do nothing. This matters for true on a field that already holds 42, which must keep 42 and not fall back to 0. It is also the safe behaviour if protobuf-net assigns true to the Specified property after reading a value, which it probably does when it finds a setter there.

With the setters available, the two private Reset methods can go through them instead of nulling the fields directly. The outcome is the same: a set field becomes null, and an unset one stays null. The gain is that clearing has one path per member.

I leave the set of ShouldSerialize methods alone. The cache flag has one, and it reads the Specified property, so after clearing it returns false. applicationId has none, and I see none beside the Reset method of destinationApplicationId. Adding them would be a decision about what is written to the wire, and this work is about what callers can express. protobuf-net probably consults the Specified getter for those two tags already, but that depends on the library version and should be checked with a round trip.

Existing callers should not notice anything. ExitCallInfo exposes a list of UnresolvedBackendCallInfo and ProtoMessages holds a CacheConfiguration field; both depend on the types, which keep their names and shape. The getters on the three Specified properties keep their comparisons, and the tags are untouched. Several comments do become false, though: those saying only a getter is declared, that assigning applicationId is the only way to presence, and that the flag is cleared only by Reset. The note on _applicationId also needs widening, since null can now mean cleared and 0 can come from marking the field present.

Tests should pin down all four transitions for each of the three members: false on a set field gives unset and the default on reading, true on an unset field gives set with the default, and the two matching cases leave the state and the value alone. The case of true on applicationId 42 deserves its own assertion. A round trip through protobuf-net should then confirm that a cleared member comes back unset, and that a member holding 42 comes back as 42 with presence true.

@@ -3,6 +3,9 @@
  * them, and a cache configuration. Each optional scalar is kept in a nullable backing field so
  * that "never set" differs from a value equal to the default. The public getter returns the
  * default when the field is unset, and the matching Specified property reports whether it is set.
+ * Specified can also be assigned on every optional scalar. Setting it to false drops the value and
+ * makes the field unset again. Setting it to true on an unset field stores the default, which then
+ * counts as set.
  * Where ShouldSerialize and Reset methods exist, protobuf-net uses them to skip or clear the
  * member. Repeated members are readonly lists created with the object, so they are filled in
  * place.
@@ -31,7 +34,8 @@
     private com.ralbevel.ee.dto.pb.NodeResolutionInfo _resolutionInfo;
     
     /// <summary>
-    /// Null means the field was absent. A value of 0 means it was explicitly set to zero.
+    /// Null means the field was absent or has been cleared. A value of 0 means it was explicitly
+    /// set to zero, or was marked as present without being given a value.
     /// </summary>
     private long? _applicationId;
     
@@ -105,14 +109,22 @@
       set { _applicationId = value; }
     }
     /// <summary>
-    /// Only a getter is declared, and tag 4 has no ShouldSerialize or Reset pair. Assigning
-    /// applicationId is the only way this becomes true.
+    /// Becomes true when applicationId is assigned or when true is assigned here. Assigning false
+    /// is the only way to make the field unset again, because applicationId itself cannot take
+    /// null. Tag 4 has no ShouldSerialize or Reset pair.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     [Browsable(false)]
     public bool applicationIdSpecified
     {
       get { return _applicationId != null; }
+      set
+      {
+        // Acts only when the requested state differs from the current one. Turning presence on for
+        // an unset field stores 0, and turning it off discards the value. Setting true while a
+        // value is already held leaves that value unchanged.
+        if (value == (_applicationId == null)) _applicationId = value ? this.applicationId : (long?)null;
+      }
     }
     
     [global::ProtoBuf.ProtoMember(5, IsRequired=false, Name="createdOn", DataFormat=global::ProtoBuf.DataFormat.FixedSize)]
@@ -225,11 +237,18 @@
     [Browsable(false)]
     public bool destinationApplicationIdSpecified
     {
-      // Only a getter is declared here. Presence is cleared by the Reset method below, which nulls
-      // the field directly.
       get { return _destinationApplicationId != null; }
-    }
-    private void ResetdestinationApplicationId() { _destinationApplicationId = null; }
+      set
+      {
+        // Same toggle rule as applicationIdSpecified. Assigning false withdraws the destination,
+        // which is not the same as assigning 0 to destinationApplicationId.
+        if (value == (_destinationApplicationId == null)) _destinationApplicationId = value ? this.destinationApplicationId : (long?)null;
+      }
+    }
+    /// <summary>
+    /// Clears presence through the Specified setter, so the field reads as unset afterwards.
+    /// </summary>
+    private void ResetdestinationApplicationId() { destinationApplicationIdSpecified = false; }
     
     /// <summary>
     /// Gives protobuf-net the store for fields this contract does not declare. With createIfMissing
@@ -335,16 +354,17 @@
     }
     [XmlIgnore, Browsable(false)]
     public bool disableStandardCacheFrameworksSpecified {
-        // Read-only presence check. Unlike disableCacheMonitoringSpecified it has no setter, so
-        // presence is cleared only by the Reset method.
         get { return _disableStandardCacheFrameworks != null; }
+        // Same toggle rule as disableCacheMonitoringSpecified. Turning presence on for an unset
+        // flag stores false, and turning it off makes the flag unset again.
+        set { if (value == (_disableStandardCacheFrameworks == null)) _disableStandardCacheFrameworks = value ? this.disableStandardCacheFrameworks : (bool?)null; }
     }
     private bool ShouldSerializedisableStandardCacheFrameworks() { return disableStandardCacheFrameworksSpecified; }
     /// <summary>
-    /// Clears the backing field directly, so ShouldSerialize then returns false and tag 3 is not
-    /// written.
-    /// </summary>
-    private void ResetdisableStandardCacheFrameworks() { _disableStandardCacheFrameworks = null; }
+    /// Clears presence through the Specified setter, so ShouldSerialize then returns false and
+    /// tag 3 is not written.
+    /// </summary>
+    private void ResetdisableStandardCacheFrameworks() { disableStandardCacheFrameworksSpecified = false; }
 
     #endregion
     #endregion
